The report studio can reset the chapter lists to the catalog default, but it offers no way to throw away unsaved on-screen changes and go back to the layout that is actually stored. Users who experiment with chapters then have to remember and undo each toggle by hand. Add a command that reloads the stored layout.

The view model builds its lists once, in the constructor, from `_store.Load() ?? ReportLayoutCatalog.CreateDefault()`. After that the only ways to change what is on screen are the user's own toggles and `ResetToDefault`, which applies the catalog default. Nothing brings back the saved layout. Say the saved layout turns one standard chapter off and the user then turns three more off. `ResetToDefault` turns every chapter back on, which is not what is stored. The only way back to the stored state is to undo each toggle by hand or to restart the app. Because the view model is registered as a singleton, simply leaving the page does not help either.

I want the command to load exactly as the constructor does, so I pull the "load, or fall back to the catalog default" expression into one private helper and call it from both places. The null-fallback comment moves onto that helper. A second copy of the expression would let the startup behaviour and the reload behaviour drift apart. Applying the result goes through the existing `Apply`, so the catalog still decides order and membership, and a chapter with no saved entry still shows as enabled.

The new command follows `Save`. It catches any exception from the store and shows it in `Status` instead of throwing it to the view. Since `Load` runs before `Apply`, a failing load leaves the lists and custom chapter text untouched. If the store returns null, the reload shows the catalog default, the same as at startup. The constructor still calls the store without a catch, so startup behaviour does not change. The CommunityToolkit generator exposes the command as `ReloadSavedCommand`, and nothing existing is renamed.

A test should construct the view model with a fake store that returns a layout disabling one chapter, toggle a different chapter off, and run the reload command. That chapter should be back on and the stored one still off. A second test should make `Load` throw on the second call, then check that the lists are unchanged and that `Status` starts with the load-failure prefix.

@@ -21,9 +21,11 @@
     public ReportStudioViewModel(IReportLayoutStore store)
     {
         _store = store;
-        // When the store returns null, the catalog default layout is used.
-        Apply(_store.Load() ?? ReportLayoutCatalog.CreateDefault());
+        Apply(LoadSavedLayout());
     }
+
+    // When the store returns null, the catalog default layout is used.
+    private ReportLayoutSettings LoadSavedLayout() => _store.Load() ?? ReportLayoutCatalog.CreateDefault();
 
     public ObservableCollection<ReportChapterItem> StandardChapters { get; } = [];
     public ObservableCollection<ReportChapterItem> CompleteChapters { get; } = [];
@@ -77,4 +79,20 @@
         Apply(ReportLayoutCatalog.CreateDefault());
         Status = "既定の章立てに戻しました（保存で反映されます）。";
     }
+
+    [RelayCommand]
+    private void ReloadSaved()
+    {
+        try
+        {
+            // Discards unsaved changes on screen and shows the layout the exporter would use now.
+            // Load runs before Apply, so a failing store leaves the lists as they are.
+            Apply(LoadSavedLayout());
+            Status = "保存済みの章立てを読み込み直しました。";
+        }
+        catch (Exception ex)
+        {
+            Status = "読み込めませんでした: " + ex.Message;
+        }
+    }
 }
